The card row's reveal is written out by hand, one slot at a time. The slide-in and flip phases each list literal tick counts for every card, and hiding cards repeats the same block five times. Changing the pace means altering many numbers that must agree, and one missed number would leave a card late or end the reveal at the wrong moment. State the pace in one place, apply one rule to all slots, and fetch each card's display the same way everywhere. Timing, order, handling of kept cards and public methods must stay exactly as they are.

The reveal in tick has two phases, and both are unrolled by hand. In the slide-in phase m_iMoveCount is compared with 1, 5, 9, 13, 17 and 25, and in the flip phase m_iRevealCounter is compared with 1, 6, 11, 16 and 21, each plus iAutoDelay. Every branch but the one at 25 does the same job for a different slot. The hide method has the same shape: five copies of one block that differ only in the index.

The need comes from how those numbers depend on each other. The slide counts are a start of 1 and a step of 4, and the flip counts are a start of 1 and a step of 5, but only comments in the code say so. A kept slot also writes 5, 10, 15 or 20 into the counter, which are the following thresholds less one. To make flips quicker, a maintainer has to alter the thresholds, those jump targets and the 35 and 40 that end the phase, and nothing complains if one of them is forgotten.

I want the pace to be stated once and the slot to be worked out from the counter. MOVE_INTERVAL and FLIP_INTERVAL hold the two steps, and CARD_COUNT holds the five used in the arithmetic. The count that closes the slide-in phase and the two counts that close the flip phase are built from those, so that they follow when a step changes. With today's values they come to 25, 40 and 35, the same as the present literals.

For the slide-in, I take the count less one and divide it by the interval. A zero remainder means a slide is due, and the quotient says which one in order. Counts 1, 5, 9, 13 and 17 give orders 0 to 4, and CARD_COUNT - 1 minus the order gives slots 4, 3, 2, 1 and 0, which is the present right-to-left order. Count 21 also divides evenly, but its order is 5, so the bound keeps it from reaching for a slot that does not exist.

The check that closes the slide-in becomes a separate condition after the slide rule instead of the last arm of the chain. At 25 the order is 6, so no slide starts, and only the closing block runs, as it does now. That block keeps its contents, and the comment in it still holds: the flip counter is not touched there, so flips are counted from that point.

The flip phase works the same way, with the delay subtracted first. Take a delay of 0, slot 0 kept and the others free. Today the first tick brings the counter to 1, finds slot 0 kept and sets it to 5; the second tick brings it to 6 and flips slot 1; slots 2, 3 and 4 follow on ticks 7, 12 and 17. Under the new rule the first tick has zero elapsed, so slot 0 is due, it is kept, and adding FLIP_INTERVAL - 1 again gives 5. The next tick has 5 elapsed and flips slot 1, and the rest lands on the same ticks.

The delay of 10 needs care. On the first tick the counter is 1, so the elapsed value is -10, and in C# the remainder of -10 by 5 is zero. Without a lower bound the code would take slot -2 and throw on the list index. The condition therefore requires the elapsed value to be zero or more. With nothing kept, the first flip then comes at counter 11 and the last at 31, which is what 1 and 21 plus the delay give today.

The last slot is the one irregular case in the old chain. Slots 0 to 3 move the counter forward when they are kept, but slot 4 has no else arm and simply lets the counter run. If my rule jumped there too, the counter would go from 21 to 25 and the end would come four ticks early. I limit the jump to slots before the last one, so a fully kept row with no delay still reaches 21 on its fifth tick and, in state 2, reports the end on the nineteenth.

The end checks stay as the else arms after the flip rule. State 2 finishes at 35 plus the delay and state 1 at 40 plus the delay, and m_iFinishState is still read on the tick itself. In state 1, counter 36 has 35 elapsed, which divides evenly by 5, but the slot would be 7, so the bound sends it on to the end checks. I also keep the call to slowCardRevealDone ahead of clearing m_bRevealAnimate. Swapping them could change what happens if that callback starts something new, and I have no reason to touch it.

I considered a table of thresholds per slot, walked by a loop. It would remove the repeated branches, but it would still hold ten numbers that have to agree, plus the jump targets. The spacing is regular, so two intervals say everything the table would. I also considered coroutines with waits, but the reveal advances once per call to tick, and moving it onto engine time would alter the pace that the rest of the game probably relies on.

For the display lookup, getCardDisplayer already does the cast and the component fetch for one index, and the slide and flip branches already use it. The loops in reset, directReveal, getReserveMap and getCurrentCardArray write the same two lines out again. I send them through the existing method, so there is one way to get from a slot to its display. It does the same fetch each time, so each loop acts on the same object in the same order.

The hide method keeps its five bool parameters, because it is public and other code may pass them by position. Inside, I gather them into an array and loop, resetting the display of each true slot. For true, false, true, false, false, both forms reset slots 0 and 2 and leave the rest alone. The first loop in tick changes from a while over a private field to an ordinary for, and then m_iCardCount has no purpose left, so I drop the field.

I leave the plain 5 in the loops that only visit the row, such as those in reset and directReveal. The width is fixed anyway by methods that take exactly five cards, so CARD_COUNT is not meant to suggest that the row can be resized; it names the five in the schedule. The toggles report through buttonUpCallBack, whose signature and effect are unaffected, and kept flags are still read on the tick when a slot comes due.

A test should record which slot starts to slide or flip on each tick and compare that with the present schedule. The cases worth pinning are no kept cards, slot 0 kept, slot 4 kept and all five kept, each with a delay of 0 and of 10, in states 1 and 2. It should also check that the end is reported exactly once on the expected tick. Since the class depends on scene objects, this probably needs a play-mode test with stand-in displays.

@@ -34,6 +34,35 @@
         /// </summary>
         public List<bool> m_aryWinCard;//アニメーションするべきカードかどうか
 
+        //演出のタイミング（単位はtick）
+        private const int CARD_COUNT = 5;
+        /// <summary>
+        /// Ticks from the start of one slide to the start of the next.
+        /// </summary>
+        private const int MOVE_INTERVAL = 4;
+        /// <summary>
+        /// Slide-in count that starts the flip phase, 8 ticks after the last slide has started.
+        /// </summary>
+        private const int MOVE_END_COUNT = 1 + (CARD_COUNT - 1) * MOVE_INTERVAL + 8;
+        /// <summary>
+        /// Ticks from one flip to the next.
+        /// </summary>
+        private const int FLIP_INTERVAL = 5;
+        /// <summary>
+        /// Flip-phase count of the last slot, before iAutoDelay is added.
+        /// </summary>
+        private const int FLIP_LAST_COUNT = 1 + (CARD_COUNT - 1) * FLIP_INTERVAL;
+        /// <summary>
+        /// Flip-phase counts that end the reveal in finish states 1 and 2, before iAutoDelay is
+        /// added.
+        /// </summary>
+        private const int REVEAL_END_STATE1 = FLIP_LAST_COUNT + 19;
+        private const int REVEAL_END_STATE2 = FLIP_LAST_COUNT + 14;
+        /// <summary>
+        /// Extra ticks before the first flip when auto bet is on.
+        /// </summary>
+        private const int AUTO_BET_DELAY = 10;
+
         /// <summary>
         /// Gates the flip phase in tick, and m_iRevealCounter counts the ticks of that phase.
         /// </summary>
@@ -48,7 +77,6 @@
         /// Tick count of the slide-in phase, which runs while m_bMoveCard is true.
         /// </summary>
         private int m_iMoveCount;
-        private int m_iCardCount;
         private bool m_bMoveCard;//引いてくるカード
         /// <summary>
         /// Holds only the light made last; the light for each slot is in m_aryCardLight.
@@ -136,9 +164,7 @@
 
             for (int i = 0; i < 5; i++)
             {
-                GameObject NormalCard = (GameObject)m_aryNormalCards[i];
-                CCardDisplayer cd = NormalCard.GetComponent<CCardDisplayer>();
-                cd.reset();
+                getCardDisplayer(i).reset();
 
                 CSelectCard sc = (CSelectCard)m_arySelectCard[i];
                 sc.reset();
@@ -156,9 +182,7 @@
 
             for (int i = 0; i < 5; i++)
             {
-                GameObject NormalCard = (GameObject)m_aryNormalCards[i];
-                CCardDisplayer cd = NormalCard.GetComponent<CCardDisplayer>();
-                cd.setCardByStandardCode((int)aryCards[i]);
+                getCardDisplayer(i).setCardByStandardCode((int)aryCards[i]);
             }
         }
 
@@ -222,7 +246,7 @@
                 }
                 else
                 {
-                    iAutoDelay = 10;
+                    iAutoDelay = AUTO_BET_DELAY;
                 }
                 m_bRevealAnimate = true;
             }
@@ -276,9 +300,7 @@
                     aryRtn.Add(0);
 
                     // Side effect: each slot that isn't kept has its display set to code 0.
-                    GameObject NormalCard = (GameObject)m_aryNormalCards[i];
-                    CCardDisplayer cd = NormalCard.GetComponent<CCardDisplayer>();
-                    cd.setCardByStandardCode(0);
+                    getCardDisplayer(i).setCardByStandardCode(0);
                 }
             }
 
@@ -290,35 +312,14 @@
         /// </summary>
         public void hide(bool card0, bool card1, bool card2, bool card3, bool card4)
         {
-            if (card0)
-            {
-                GameObject NormalCard = (GameObject)m_aryNormalCards[0];
-                CCardDisplayer cd = NormalCard.GetComponent<CCardDisplayer>();
-                cd.reset();
-            }
-            if (card1)
-            {
-                GameObject NormalCard = (GameObject)m_aryNormalCards[1];
-                CCardDisplayer cd = NormalCard.GetComponent<CCardDisplayer>();
-                cd.reset();
-            }
-            if (card2)
-            {
-                GameObject NormalCard = (GameObject)m_aryNormalCards[2];
-                CCardDisplayer cd = NormalCard.GetComponent<CCardDisplayer>();
-                cd.reset();
-            }
-            if (card3)
-            {
-                GameObject NormalCard = (GameObject)m_aryNormalCards[3];
-                CCardDisplayer cd = NormalCard.GetComponent<CCardDisplayer>();
-                cd.reset();
-            }
-            if (card4)
-            {
-                GameObject NormalCard = (GameObject)m_aryNormalCards[4];
-                CCardDisplayer cd = NormalCard.GetComponent<CCardDisplayer>();
-                cd.reset();
+            bool[] aryHide = { card0, card1, card2, card3, card4 };
+
+            for (int i = 0; i < aryHide.Length; i++)
+            {
+                if (aryHide[i])
+                {
+                    getCardDisplayer(i).reset();
+                }
             }
         }
 
@@ -346,46 +347,24 @@
         public void tick()
         {
             // Every display gets its own tick first, whichever phase is running.
-            m_iCardCount = 0;
-            while (m_iCardCount < 5)
-            {
-                GameObject card = (GameObject)m_aryNormalCards[m_iCardCount];
-                CCardDisplayer cCardDisplayTemp = card.GetComponent<CCardDisplayer>();
-                cCardDisplayTemp.tick();
-                m_iCardCount++;
+            for (int i = 0; i < CARD_COUNT; i++)
+            {
+                getCardDisplayer(i).tick();
             }
 
             if (m_bMoveCard)
             {
                 m_iMoveCount++;
-                // Starts the slides from the right, four ticks apart: at counts 1, 5, 9, 13 and 17
-                // slots 4, 3, 2, 1 and 0 start, and at 25 the flip phase begins.
-                if (m_iMoveCount == 1)
-                {
-                    CCardDisplayer cd = getCardDisplayer(4);
-                    cd.setMove();
-                }
-                else if (m_iMoveCount == 5)
-                {
-                    CCardDisplayer cd = getCardDisplayer(3);
-                    cd.setMove();
-                }
-                else if (m_iMoveCount == 9)
-                {
-                    CCardDisplayer cd = getCardDisplayer(2);
-                    cd.setMove();
-                }
-                else if (m_iMoveCount == 13)
-                {
-                    CCardDisplayer cd = getCardDisplayer(1);
-                    cd.setMove();
-                }
-                else if (m_iMoveCount == 17)
-                {
-                    CCardDisplayer cd = getCardDisplayer(0);
-                    cd.setMove();
-                }
-                else if (m_iMoveCount == 25)
+                // Starts the slides from the right, MOVE_INTERVAL ticks apart: the first count
+                // starts slot 4, and slot 0 comes last.
+                int iMoved = m_iMoveCount - 1;
+                int iOrder = iMoved / MOVE_INTERVAL;
+                if (iMoved % MOVE_INTERVAL == 0 && iOrder < CARD_COUNT)
+                {
+                    getCardDisplayer(CARD_COUNT - 1 - iOrder).setMove();
+                }
+
+                if (m_iMoveCount == MOVE_END_COUNT)
                 {
                     m_bMoveCard = false;
                     // m_iRevealCounter was zeroed in slowReveal, so flips count from here.
@@ -401,75 +380,34 @@
                 m_iRevealCounter++;
 
                 //めくり演出
-                if (m_iRevealCounter == 1 + iAutoDelay)
-                {
-                    if (!m_aryReserveCard[0])
+                // iElapsed is negative while the auto delay runs, and no slot is due then.
+                int iElapsed = m_iRevealCounter - 1 - iAutoDelay;
+                int iSlot = iElapsed / FLIP_INTERVAL;
+                if (iElapsed >= 0 && iElapsed % FLIP_INTERVAL == 0 && iSlot < CARD_COUNT)
+                {
+                    if (!m_aryReserveCard[iSlot])
                     {
-                        CCardDisplayer cd = getCardDisplayer(0);
-                        cd.turnRound(m_aryDestination[0]);
+                        getCardDisplayer(iSlot).turnRound(m_aryDestination[iSlot]);
                     }
-                    else
+                    else if (iSlot < CARD_COUNT - 1)
                     {
                         // A kept slot jumps the counter to just below the next slot's threshold,
-                        // so the next tick flips slot 1 with no wait; for example with d = 0 the
-                        // counter goes 1, then 5, then 6.
-                        m_iRevealCounter = 5 + iAutoDelay;
+                        // so the next tick handles that slot with no wait; for example with d = 0
+                        // the counter goes 1, then 5, then 6. The last slot has no next one, so
+                        // the counter just runs on to the end.
+                        m_iRevealCounter += FLIP_INTERVAL - 1;
                     }
                 }
-                else if (m_iRevealCounter == 6 + iAutoDelay)
-                {
-                    if (!m_aryReserveCard[1])
-                    {
-                        CCardDisplayer cd = getCardDisplayer(1);
-                        cd.turnRound(m_aryDestination[1]);
-                    }
-                    else
-                    {
-                        m_iRevealCounter = 10 + iAutoDelay;
-                    }
-                }
-                else if (m_iRevealCounter == 11 + iAutoDelay)
-                {
-                    if (!m_aryReserveCard[2])
-                    {
-                        CCardDisplayer cd = getCardDisplayer(2);
-                        cd.turnRound(m_aryDestination[2]);
-                    }
-                    else
-                    {
-                        m_iRevealCounter = 15 + iAutoDelay;
-                    }
-                }
-                else if (m_iRevealCounter == 16 + iAutoDelay)
-                {
-                    if (!m_aryReserveCard[3])
-                    {
-                        CCardDisplayer cd = getCardDisplayer(3);
-                        cd.turnRound(m_aryDestination[3]);
-                    }
-                    else
-                    {
-                        m_iRevealCounter = 20 + iAutoDelay;
-                    }
-                }
-                else if (m_iRevealCounter == 21 + iAutoDelay)
-                {
-                    if (!m_aryReserveCard[4])
-                    {
-                        CCardDisplayer cd = getCardDisplayer(4);
-                        cd.turnRound(m_aryDestination[4]);
-                    }
-                }
-                else if (m_iRevealCounter >= 35 + iAutoDelay && m_mother.m_iFinishState == 2)
-                {
-                    // In state 2 the end comes 35 + d ticks in, and clearing the flag makes sure
+                else if (m_iRevealCounter >= REVEAL_END_STATE2 + iAutoDelay && m_mother.m_iFinishState == 2)
+                {
+                    // State 2 ends at REVEAL_END_STATE2 + d, and clearing the flag makes sure
                     // the callback fires only once.
                     m_mother.slowCardRevealDone();
                     m_bRevealAnimate = false;
                 }
-                else if (m_iRevealCounter >= 40 + iAutoDelay && m_mother.m_iFinishState == 1)
-                {
-                    // In state 1 the end waits until 40 + d.
+                else if (m_iRevealCounter >= REVEAL_END_STATE1 + iAutoDelay && m_mother.m_iFinishState == 1)
+                {
+                    // In state 1 the end waits until REVEAL_END_STATE1 + d.
                     m_mother.slowCardRevealDone();
                     m_bRevealAnimate = false;
                 }
@@ -482,8 +420,7 @@
 
             for(int i=0;i<5;i++)
             {
-                GameObject NormalCard = (GameObject)m_aryNormalCards[i];
-                CCardDisplayer cd = NormalCard.GetComponent<CCardDisplayer>();
+                CCardDisplayer cd = getCardDisplayer(i);
                 // Goes through the code's string form and int.Parse to get an int for each slot.
                 ret.Add(int.Parse(cd.m_iStandardCode.ToString()));
             }
